SerializeData decides whether its argument is usable in two separate steps: it checks the collection for null, tries a Guid array inside nested conditions, then checks the same variable again before rejecting it. The handling of each accepted type and the rejection should be readable in one pass. Accepted inputs, the serialized result and the InvalidCastException with its text must stay as they are.

SerializeData first casts its argument to MultiChooseBoxItemDataCollection. When that gives null, it casts to a Guid array, and only if that cast succeeds does it create a collection and fill it through ConvertIdToMultiChooseBoxItemData. An argument of any other type passes silently through both conditions and is rejected further down by a second null check on items. That variable therefore carries two meanings: the result so far, and a flag saying that nothing matched. To see why the exception is thrown, I have to trace both outer and inner conditions back from the throw.

The cause is that the failure of the second cast is not handled where it happens. Once ids is known to be null inside the first branch, nothing is left to try, so the throw belongs there. After that, the later check on items has no purpose: a successful array cast always yields a new collection, even for an empty array. The loop building that collection is a separate job from choosing between input types, so I want it in a small private method that takes the ids and returns the filled collection.

I considered moving the whole type decision into the new method, but then SerializeData would no longer show which types it takes, and the method would accept a plain object again. Passing it a Guid array keeps its contract narrow. I also considered a LINQ projection, but the collection still has to be filled item by item, so the plain loop stays. The method sits just before the IControlView region because it is a helper rather than part of that interface. The explanation that the derived view decides the card and section moves with the loop it describes.

Take an array of two Guids. Today items starts as null, ids is not null, the loop adds two converted entries, the second null check is false and the collection is serialized. Under the new lines the same two conversions happen in the same order and the same collection reaches Serialize. Take the string "abc": today both casts give null, the array block is skipped and the later check throws InvalidCastException with "data is not MultiChooseBoxItemDataCollection". Under the new lines the same exception with the same text is thrown as soon as the array cast fails.

A ready collection still skips the branch and goes straight to Serialize as the same instance. An empty array still produces an empty collection rather than an exception, which is the case most easily broken by mistake here. Tests should pin down those two, an array whose converted items keep their order, and an unsupported type with its exception text. The class is partial, so I still have to check that no other part of it already declares a method with the new name and parameter. RowMultiChooseBoxView derives from this class, and a private addition asks nothing of it.

@@ -53,6 +53,20 @@
             return value.ToString("B").ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Each id is converted through ConvertIdToMultiChooseBoxItemData, so the derived view
+        /// decides which card and section it belongs to.
+        /// </summary>
+        private MultiChooseBoxItemDataCollection ConvertIdsToItemDataCollection(Guid[] ids)
+        {
+            var items = new MultiChooseBoxItemDataCollection();
+            foreach (var id in ids)
+            {
+                items.Add(this.ConvertIdToMultiChooseBoxItemData(id));
+            }
+            return items;
+        }
+
         #region Реализация интерфейса IControlView
 
         /// <summary>
@@ -95,23 +109,14 @@
 
             var items = data as MultiChooseBoxItemDataCollection;
 
-            // A Guid array is converted through ConvertIdToMultiChooseBoxItemData, so the derived
-            // view decides which card and section each id belongs to.
             if (items == null)
             {
                 var ids = data as System.Guid[];
-                if (ids != null)
-                {
-                    items = new MultiChooseBoxItemDataCollection();
-                    foreach (var id in ids)
-                    {
-                        items.Add(this.ConvertIdToMultiChooseBoxItemData(id));
-                    }
-                }
+                if (ids == null)
+                    throw new InvalidCastException("data is not MultiChooseBoxItemDataCollection");
+
+                items = this.ConvertIdsToItemDataCollection(ids);
             }
-
-            if (items == null)
-                throw new InvalidCastException("data is not MultiChooseBoxItemDataCollection");
 
             return MultiChooseBoxItemDataCollection.Serialize(items);
         }
